The loading screen's pace is fixed: the progress bar always uses the same smoothing time, and a finished load always waits half a second before the scene switches. Let whoever sets up a loader adjust both, so quick scenes need not feel slow, while existing loaders keep today's timing.

Two numbers decide how long a player looks at the loading screen, and neither can be reached from outside. `_smoothTime` is a private field set to 1, and `ShowScene` passes a literal 0.5 to `WaitToShowScene`. The smoothing probably dominates for small scenes: the displayed value is damped toward its target, so even a load that finishes at once still has to let the bar travel. A light menu scene and a heavy level therefore get the same minimum wait, and the only way to change that is to alter this class for everyone.

I want both values to be settings on the loader, with the present numbers as defaults. `SmoothTime` wraps the existing field, so whatever reads `_smoothTime` picks up the new value without being touched. `ShowDelay` gets its own field, starting at 0.5, and `ShowScene` passes that on. Giving `ShowScene` a parameter is the obvious alternative, but it would cover only the wait and not the bar, and it would split the pacing between two kinds of call. The loading screen calls `ShowScene()` with no argument once `IsLoadComplete` is true, and that call keeps working as it is.

A negative duration has no meaning for either setting, so both setters clamp at zero. With no configuration, `ShowScene` starts the wait with 0.5, as it does now. With `ShowDelay` set to 0 it passes 0, where the present line would still pass 0.5; assigning -1 also stores 0. Zero does not mean the same frame, since a `WaitForSeconds` of zero still yields once. `ShowDelay` is read when `ShowScene` runs, so changing it afterwards does not affect a wait already under way.

The header comment and the one inside `ShowScene` both promise half a second, which is now only the default, so both need rewording. A test should pin the defaults of 1 and 0.5, the clamping of negative values, and that a longer `ShowDelay` postpones activation accordingly. Whether a very small `SmoothTime` still looks acceptable on screen has to be checked by eye.

@@ -2,7 +2,7 @@
  * Loads a scene asynchronously with activation held back and reports a display progress that moves
  * smoothly instead of jumping. BindScene starts the load, and StartLoading lets Update begin
  * stepping through stages One, Two and Three until IsLoadComplete is true. ShowScene then lets
- * Unity activate the scene half a second later.
+ * Unity activate the scene once ShowDelay has passed, half a second by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
     public bool IsLoadComplete => _stage == Stage.Complete;
 
     private float _smoothTime = 1f;
+    private float _showDelay = 0.5f;
+
+    /// <summary>
+    /// Smoothing time of the displayed progress in seconds; smaller values fill the bar faster.
+    /// </summary>
+    public float SmoothTime
+    {
+        get { return _smoothTime; }
+        set { _smoothTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds between ShowScene and the scene switch. Read when ShowScene is called.
+    /// </summary>
+    public float ShowDelay
+    {
+        get { return _showDelay; }
+        set { _showDelay = Mathf.Max(0f, value); }
+    }
+
     /// <summary>
     /// 进度平滑速度
     /// </summary>
@@ -95,8 +115,8 @@
 
     public void ShowScene()
     {
-        // The half-second wait keeps the full bar on screen before the scene switches.
-        StartCoroutine(WaitToShowScene(0.5f));
+        // The wait keeps the full bar on screen before the scene switches.
+        StartCoroutine(WaitToShowScene(_showDelay));
     }
 
     private IEnumerator WaitToShowScene(float waitTime)
